A bordered profile keeps its outer outline and its inner opening as two separate figures, but it gives callers no way to ask whether a point falls on the border band or in the opening. Anyone who wants to pick the frame with the mouse or highlight it has to combine the paths again and guess which fill rule makes that work. Add a hit test for the band with an optional click tolerance, a test for the opening, and a way to get the band as a region. After a failed build, all of these should report that there is no border.

The constructor insets the base corners by Width1–Width4 to get TrimPoint1–4. It fits a door shape into that rectangle to get InnerShape and its outline, OuterPath. It then puts MainPath and OuterPath into CombinedPath, unconnected, as two figures. That is everything the class offers. The band between the outer edge and the opening is the one thing that makes this class a border rather than a plain panel, and it exists only implicitly as two overlapping figures. There is no member that answers "is this point on the frame?" or "is this point in the opening?".

The combined path already holds what a hit test needs. With the Alternate fill rule, a point inside both figures counts as outside. A point inside MainPath but not inside OuterPath counts as inside. So CombinedPath.IsVisible is a band test as long as the fill mode is Alternate. GraphicsPath defaults to Alternate, so setting it explicitly in the try block changes nothing for existing callers. It does state what the new test relies on, so nobody can switch to Winding later without seeing the consequence. I also want the test to work only when the path was really completed. The catch block can leave CombinedPath half built, with only MainPath in it, or fail before anything was added. In that state a band test would report the whole panel as border. So the try block sets a public flag to true after both AddPath calls succeed, and every new method returns false or null when the flag is not set. The catch comment now says "stays as far as it got", and it has to add that the flag stays false and the tests report no border.

Another way would be to build a Region from MainPath and exclude OuterPath from it on every call. That repeats work the constructor already did, and it allocates a disposable object per hit test. Using the existing CombinedPath keeps the test cheap and makes its answer agree with whatever a renderer fills from CombinedPath. For callers who do want a region, for invalidation or clipping, a separate method returns new Region(CombinedPath), which has the same band shape. The caller owns and disposes it.

Click tolerance matters because a thin frame, with widths of a few units, is hard to hit exactly. The band test takes an optional tolerance that defaults to 0. When the point is not in the filled band and the tolerance is positive, I test CombinedPath.IsOutlineVisible with a pen whose width is twice the tolerance. That pen reaches tolerance units on each side of every edge, both the outer edge and the edge of the opening. A zero or negative tolerance skips the pen entirely, so the default call behaves as a pure fill test and allocates nothing. The pen goes in a using block, like any GDI+ object.

The opening test is just OuterPath.IsVisible. It is gated on the flag and on OuterPath not being null, since InnerShape.OutlinePath might come back null and make AddPath throw. I deliberately do not subtract the tolerance zone from the opening. A point can then be "on the border within tolerance" and "in the opening" at the same time, and the caller decides which wins. Keeping the two tests independent is easier to reason about than a hidden priority.

Take an example. Say the base corners are (0,0), (100,0), (100,200), (0,200) and Width1–Width4 are all 10. The inset rectangle then probably runs from (10,10) to (90,190), assuming eTrong_ insets inward, and the door shape is fitted inside it. Today, for the point (5,100), a caller has nothing to call and has to work out the containment themselves. With the new members, IsOnBorder((5,100)) is true, because the point lies in MainPath only. IsOnBorder((50,100)) is false, because under Alternate the overlap is empty, and IsInOpening((50,100)) is true. The point (-1,100) is outside both figures, so the plain test is false. With a tolerance of 2, the pen is 4 wide and reaches 2 units outside the edge at x = 0, so the test is true. If the build failed, for instance on a profile under 10 units tall where MainPath was replaced, all three calls return false and the region method returns null.

What else has to change: the header comment should mention that the merged path uses Alternate fill and that the class answers band and opening hit tests. The fields are public, like every other member here. InnerProfile, SolidPanel and TrimmedPanel derive from this class, so they inherit the methods. Probably none of them already declares methods with these names, but that still has to be checked, because a same-named member there would hide the new one. Nothing existing changes: the constructor assigns the same fields in the same order, the error message is unchanged, and the Height < 10 branch behaves as before.

A test should pin down several things for a simple rectangular profile. A point in the band gives true. A point in the middle gives false for the band and true for the opening. A point just outside the outer edge gives false without tolerance and true with enough tolerance. It should also check that a profile whose constructor hit the catch path reports false and returns a null region, so a half-built CombinedPath is never used.

One caveat I accept: if MainPath itself holds more than one figure, Alternate fill could cut holes where those figures overlap. The band test would then follow the same fill that drawing CombinedPath already produces, which is the consistency I want.

@@ -3,7 +3,9 @@
  * corner points and Style, the corners are inset by Width1–Width4 to give TrimPoint1–4. A door
  * shape is then built from the source with all eight widths and fitted into that inset rectangle,
  * which gives InnerShape and TrimPoint5–12. The base MainPath and the new outline are merged into
- * CombinedPath.
+ * CombinedPath with Alternate fill, so its filled area is the border band alone. Once the build
+ * succeeds, the profile can hit-test the band and the opening and hand out the band as a
+ * region.
  */
 using BravaTia.DuongHinhhoc;
 using BravaTia.SulyBanve;
@@ -22,6 +24,8 @@
         public GraphicsPath CombinedPath;
         public PointF TrimPoint1, TrimPoint2, TrimPoint3, TrimPoint4, TrimPoint5, TrimPoint6, TrimPoint7, TrimPoint8, TrimPoint9, TrimPoint10, TrimPoint11, TrimPoint12;
         public float TotalWidth, TotalHeight, Width1, Width2, Width3, Width4, Width5, Width6, Width7, Width8;
+        // True only when both paths made it into CombinedPath.
+        public bool BorderBuilt;
         public BorderProfile(DoorOutline source, PointF pp1, PointF pp2, PointF pp3, PointF pp4, float pwT1, float pwT2, float pwT3, float pwT4, float pwT5, float pwT6, float pwT7, float pwT8) : base(source, pp1, pp2, pp3, pp4)
         {
             Width1 = pwT1;
@@ -61,13 +65,18 @@
             {
                 CombinedPath = new GraphicsPath();
                 // Both paths are added unconnected, so CombinedPath keeps two separate figures.
+                // Alternate fill leaves their overlap empty, so the filled area is only the band
+                // between the outer edge and the opening. The hit tests below rely on this.
+                CombinedPath.FillMode = FillMode.Alternate;
                 CombinedPath.AddPath(MainPath, false);
                 CombinedPath.AddPath(OuterPath, false);
+                BorderBuilt = true;
             }
             catch (Exception ex)
             {
                 // If this fails on a profile under 10 units tall, MainPath is emptied and no error
-                // is shown. CombinedPath stays as far as it got.
+                // is shown. CombinedPath stays as far as it got, and BorderBuilt stays false, so
+                // the hit tests report no border.
                 if (this.Height < 10)
                 {
                     this.MainPath = new GraphicsPath();
@@ -78,5 +87,47 @@
                 }
             }
         }
+
+        // True when pt lies on the border band. With a positive tolerance, points within that
+        // distance of the outer edge or of the opening's edge also count.
+        public bool IsOnBorder(PointF pt, float tolerance = 0f)
+        {
+            if (!BorderBuilt || CombinedPath == null)
+            {
+                return false;
+            }
+            if (CombinedPath.IsVisible(pt))
+            {
+                return true;
+            }
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+            using (var pen = new Pen(Color.Black, tolerance * 2))
+            {
+                return CombinedPath.IsOutlineVisible(pt, pen);
+            }
+        }
+
+        // True when pt lies inside the opening left by the inner shape.
+        public bool IsInOpening(PointF pt)
+        {
+            if (!BorderBuilt || OuterPath == null)
+            {
+                return false;
+            }
+            return OuterPath.IsVisible(pt);
+        }
+
+        // The border band as a region, or null if the border was not built. The caller disposes it.
+        public Region GetBorderRegion()
+        {
+            if (!BorderBuilt || CombinedPath == null)
+            {
+                return null;
+            }
+            return new Region(CombinedPath);
+        }
     }
 }
